The currency icon steps in the Halloween history entry are hard to check or adjust. Each limit is buried in a run of conditions whose order matters, and the smallest soft icon also serves as the fallback for item rewards of an unknown type. Such a reward also leaves the name and level texts untouched, so the entry can show text that has nothing to do with it. Make the icon steps readable and adjustable in one place, keeping the icon for every amount as it is today. An item of unknown type should keep its current icon but show an empty name and level.

Setup does two jobs at once. It decides what kind of reward it has, and inside the money branch it also works out which large icon suits the amount. The second job is written as a run of separate if statements, each of which may overwrite the icon id chosen by the one before it. The result is correct, but only because the statements stand in rising order, and it takes a comment with worked numbers to explain that.

The ids themselves show the awkwardness. The name hc_399 carries its upper limit, yet it is assigned unconditionally, and the number 399 then appears in the condition that selects hc_999. So every limit sits beside the icon of the next step rather than its own. Somebody who wants to move a limit or insert a step has to read two neighbouring statements and keep the offset in mind, which is an easy way to be wrong by one step.

The soft scale is harder to follow, because its first step is not in the soft branch at all. The id sc_7499 is the initial value of iconId at the top of Setup, and the soft branch simply relies on it surviving. The same initial value is what an item reward gets when it is neither Equipment nor Mech. Two unrelated meanings share one literal, so changing the smallest soft icon would silently change the icon of unknown items as well.

The unknown item case has a second gap. The mech case sets the icon, _itemName and _itemLevel together, but after it the switch ends with no default. A type that matches no case therefore writes to neither text. Whatever the two Text components already hold stays on screen, most likely the placeholder from the prefab, next to a soft currency icon. An empty name and level is more honest than a leftover one.

I want each scale as data: a list of steps, each pairing an icon id with the highest amount it covers. Then 399 stands next to hc_399 and 7499 next to sc_7499, and the offset disappears. A small private struct with a limit and an id is enough. The two scales become static readonly arrays at the top of the class, so they exist once rather than per entry, and Unity does not serialize static fields, so the inspector gains nothing new.

The lookup reads a table from the top and returns the first step whose limit is at least the amount. The present conditions use a strict greater-than to leave a step, so the matching test for staying in it is less-than-or-equal. That detail decides the boundaries. An amount of exactly 399 must keep hc_399, and exactly 7499 must keep sc_7499, while 400 and 7500 move on to hc_999 and sc_19999.

Take a hard amount of 500. Today iconId becomes hc_399, then hc_999 because 500 is above 399, and the check against 999 fails, so hc_999 remains. With the table, 500 is not within 399 but is within 999, so hc_999 comes back directly. For 1000, both present conditions hold and hc_infinite is the last value written; in the table neither 399 nor 999 covers it, and the open-ended last step gives hc_infinite too.

A soft amount of 25000 makes the difference in reading clearer. Now it starts from the inherited sc_7499, is overwritten with sc_19999, is overwritten again with sc_99999, and then fails the checks against 99999 and 499999. In the table it passes over 7499 and 19999 and stops at 99999, which gives the same sc_99999. One comparison settles the answer, and nothing that was chosen earlier has to be thrown away.

I considered turning the chains into else-if ladders instead. That would remove the overwriting, but the hard and soft branches would still hold two ladders of the same shape, and the limits would stay mixed with control flow. Parsing the limit out of the id is also tempting, since the names contain it, but hc_infinite and sc_infinite break the pattern, and an asset name should not drive logic. Exposing the steps in the inspector would need existing prefabs to be filled in, so I leave that out.

The last step of each table needs a limit that no amount exceeds. I use long.MaxValue and take the amount as a long, which accepts an int without a cast, and the deltas are probably ints. The compiler still demands a return after the loop, so the method falls back to the last entry there. With the two tables as they stand that line is never reached, but if somebody later forgets the open-ended step, a large amount still gets the biggest icon rather than an exception.

With the soft scale complete in its own table, iconId no longer needs an initial value. I declare it without one and let each branch assign it. This has a practical benefit: if a future item case forgets to choose an icon, the compiler complains when the variable is used, instead of a coin icon quietly appearing. It also means the unknown type has to be handled explicitly, which is what I want for the other gap anyway.

So the item switch gets a default case. It assigns sc_7499 through a constant of its own, named for the unknown item, and sets both texts to an empty string. The icon for that case is unchanged on purpose, because picking a different one would need an asset that I cannot assume exists. The constant holds the same id as the first soft step, but the two can now change independently, and its comment says what it is for.

Several things must not move. When both amounts are positive, the hard one still wins, so I keep that sentence of the comment and drop only the part about overwriting. The money label is still written from the same delta in each branch, and moneyType still selects the small icon. HalloweenHistoryPopup holds this component as a prefab field and fetches it with GetComponent, so the class keeps its name and Setup its signature.

Tests should pin the boundaries rather than sample the middle: 399, 400, 999 and 1000 for hard, and 7499, 7500, 19999, 20000, 99999, 100000, 499999 and 500000 for soft, each against the icon id it gets today. A reward with both amounts positive should still take its icon from the hard scale. For the unknown item type, the test should put some text into both labels first, then check that they end up empty and the icon is sc_7499; starting from empty labels would prove nothing.

@@ -14,6 +14,42 @@
 	[RequireComponent(typeof(Image))]
 	public class HalloweenHistoryElement : BaseListElement
 	{
+		// One step of a currency icon scale. It covers amounts up to and including maxAmount.
+		struct MoneyTier
+		{
+			public readonly long maxAmount;
+			public readonly string iconId;
+
+			public MoneyTier(long maxAmount, string iconId)
+			{
+				this.maxAmount = maxAmount;
+				this.iconId = iconId;
+			}
+		}
+
+		// Both tables are read from the top and the first tier that covers the amount is used, so
+		// the limits must rise: 500 hard gives hc_999 and 1000 hard gives hc_infinite. The last
+		// tier of each table has no upper limit.
+		static readonly MoneyTier[] HardTiers =
+		{
+			new MoneyTier(399, "hc_399"),
+			new MoneyTier(999, "hc_999"),
+			new MoneyTier(long.MaxValue, "hc_infinite")
+		};
+
+		static readonly MoneyTier[] SoftTiers =
+		{
+			new MoneyTier(7499, "sc_7499"),
+			new MoneyTier(19999, "sc_19999"),
+			new MoneyTier(99999, "sc_99999"),
+			new MoneyTier(499999, "sc_499999"),
+			new MoneyTier(long.MaxValue, "sc_infinite")
+		};
+
+		// Icon of an item reward that is neither Equipment nor Mech. It is independent of the
+		// soft currency tiers, even though the id is the same as their first one.
+		const string UnknownItemIconId = "sc_7499";
+
 		[SerializeField]
 		Image _bgImage;
 
@@ -50,48 +86,23 @@
 
 		public void Setup(RewardItemMessage reward)
 		{
-			// Default icon id. It stays when a soft amount is 7499 or less, or when an item reward
-			// is neither Equipment nor Mech.
-			string iconId = "sc_7499";
+			string iconId;
 			if (reward.deltaHard > 0 || reward.deltaSoft > 0)
 			{
 				_itemDesc.SetActive(false);
 				_moneyDesc.SetActive(true);
 				string moneyType;
-				// A positive hard amount wins when both amounts are positive. The thresholds are
-				// checked in rising order and later ones overwrite earlier ones: 500 gives hc_999
-				// and 1000 gives hc_infinite.
+				// A positive hard amount wins when both amounts are positive.
 				if (reward.deltaHard > 0)
 				{
 					moneyType = "hc";
-					iconId = "hc_399";
-					if (reward.deltaHard > 399)
-					{
-						iconId = "hc_999";
-					}
-					if (reward.deltaHard > 999) {
-						iconId = "hc_infinite";
-					}
+					iconId = GetMoneyIconId(HardTiers, reward.deltaHard);
 					_moneyLabel.text = UIUtils.GetFormattedStringForMoney(reward.deltaHard);
 				}
 				else
 				{
 					moneyType = "sc";
-					// The same overwrite pattern applies here: 25000 passes 7499 and 19999 but not
-					// 99999, so it ends as sc_99999.
-					if (reward.deltaSoft > 7499)
-					{
-						iconId = "sc_19999";
-					}
-					if (reward.deltaSoft > 19999) {
-						iconId = "sc_99999";
-					}
-					if (reward.deltaSoft > 99999) {
-						iconId = "sc_499999";
-					}
-					if (reward.deltaSoft > 499999) {
-						iconId = "sc_infinite";
-					}
+					iconId = GetMoneyIconId(SoftTiers, reward.deltaSoft);
 					_moneyLabel.text = UIUtils.GetFormattedStringForMoney(reward.deltaSoft);
 				}
 				// moneyType sets the small currency icon next to the label, which is separate from
@@ -115,10 +126,30 @@
 					_itemName.text = mech.name;
 					_itemLevel.text = mech.displayLevel.ToString();
 					break;
+				default:
+					// Nothing is known about the item, so no leftover text may describe it.
+					iconId = UnknownItemIconId;
+					_itemName.text = string.Empty;
+					_itemLevel.text = string.Empty;
+					break;
 				}
 			}
 			ChangeIconById.Change(iconId, _icon.gameObject);
 			SetColorByRarity(reward.rarity);
+		}
+
+		// Returns the icon id of the first tier that covers the amount.
+		static string GetMoneyIconId(MoneyTier[] tiers, long amount)
+		{
+			foreach (var tier in tiers)
+			{
+				if (amount <= tier.maxAmount)
+				{
+					return tier.iconId;
+				}
+			}
+			// Only reached when a table has no open-ended last tier.
+			return tiers[tiers.Length - 1].iconId;
 		}
 
 		void SetColorByRarity(Rarity value)
